On the subnetwork configuration canvas, Bring to Front is the only way to change stacking. When a link or site covers several others, the user has to raise each covered item in turn, because the one in the way cannot be pushed down. Holding Shift while choosing Bring to Front should send the clicked link or site behind all other sites, links and link points instead. Link points must stay grabbable, stacking values must not drop below 1, and the other items must keep their order among themselves. Without Shift, nothing changes.

The handler commandBringToFront_Executed only ever moves things upward. For a link it takes the highest value among the sites and the other links and assigns that plus one. For a site it does the same with the roles swapped. Nothing in either branch produces a value below the rest, so a control that sits in the way stays there until everything it hides has been raised above it.

That is awkward on a crowded canvas. If one large site overlaps three links, the user needs three commands on three partly hidden targets, where one command on the visible site would do. The missing operation is the mirror image of the one that exists, and it belongs with it, because it has the same two kinds of target and the same values to keep in step.

The first question is how the user asks for it. A separate menu entry would be the most discoverable, but it needs a command and menu markup outside this code. Reading Shift when the existing command runs gives the feature to links and sites alike with no new wiring. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift or Alt+Shift still brings to front. If the command has a plain Shift shortcut somewhere, that would now send to back, and this still has to be checked.

The second question is which value means the back. The simple mirror is the minimum of the others minus one. Repeated use would walk that through zero into negative numbers. Panel accepts those, but the values are also written to ConfigurationLink.ZIndex and ConfigurationSite.ZIndex, and the present code treats 1 as its base by counting an empty list as 1. I would rather not put negative values into the configuration, where other code probably expects the small positive numbers it gets today.

So the back has a floor of 1. If the lowest value among the others is above 1, the clicked control takes that value minus one and nothing else moves. If it is 1 or less, every other control is raised by 2 minus that lowest value, and the clicked one takes 1. Since all the others go up by the same amount, their order among themselves is untouched, including any ties.

Link points need care. The site branch already raises points anchored at other sites to the level of the raised site, with a comment saying this is so the link point can be grabbed. Sending to back must respect the same aim. If I looked only at sites and links, the chosen value could lie above a point with a low value, and a site placed there would cover it. I therefore count every NetworkLinkPoint1 and NetworkLinkPoint2 when finding the lowest value, and raise them together with the sites and links when room has to be made.

For the points I read the current value with Panel.GetZIndex, because that is what decides how they are drawn, and then store the result both in their ZIndex property and through Panel.SetZIndex, as the pair of values the drawing relies on. I compute the new number into a local first, so that if the property setter happens to update the panel value itself, the amount is not added twice.

Take a link at 5, with sites at 1 and 4, another link at 3 and link points at 4. Today the command gives the link 4 plus 1, so it stays at 5 whether or not Shift is down. With Shift, the lowest other value is 1, so the others rise by 1: the sites become 2 and 5, the other link 4 and the points 5, while the clicked link gets 1. Sending it back a second time finds a lowest value of 2, returns 1 again and raises nothing, so repeating the command does not inflate the numbers.

Now take a site at 6, with other sites at 3, links at 5 and link points at 6. The present lines give max(5, 3) + 1, which is 6. With Shift the lowest is 3, so the site drops to 2 and no other control is touched. Without Shift the expression is still maxZIndex + 1 and the result is still 6. A lone control with nothing else on the canvas gets 1, because the empty case counts as 2.

In the link branch the new value flows into link.ZIndex and link.ConfigurationLink.ZIndex just as before, and the lines that follow still pass link.ZIndex to the panel, refresh the links and set DialogEdited_Minor. That suits sending to back as well, since other links may have been renumbered by then and the refresh comes after both steps.

The site branch differs. After the site has its value, the present code goes on to lift the points of other sites to the same level. When the site has gone to the back, those points already lie above it, and running that step would needlessly set them to maxZIndex + 1, the front value. I leave the branch early in that case, after refreshing the links, because making room may have changed their values, and after setting DialogEdited_Minor, because the stacking has been edited.

Renumbering changes the stored values of controls the user did not click. That is a visible consequence in the data, though not in the picture, because only relative order matters between them. Each raised site also updates its ConfigurationSite and each raised link its ConfigurationLink, so the configuration and the drawing do not drift apart. Any other kind of child on the canvas would not be raised; I expect only these four kinds take part in stacking, but that should be confirmed.

I put the search for the back value in one method that takes the clicked control as a UIElement, instead of writing it in both branches. The exclusion is a reference comparison against sites and links alike, so a site argument simply excludes no link and the other way round. The maximum calculations in the handler stay where they are, and a few comments there get narrower wording, since they describe only the bring-to-front case from now on.

Tests should pin down a few things: without Shift, both kinds of target get the same values as now; with Shift, the clicked control ends strictly below every other site, link and link point, and never under 1; when room has to be made, the differences between the other controls are unchanged and their configuration values match the controls; and sending the same control back twice leaves everything else alone the second time. The modifier is read from the live keyboard, so the gesture itself probably needs a manual check, while the numbering can be exercised on a canvas with known values.

@@ -1,6 +1,7 @@
 /*
  * Sets up the network configuration dialog when it loads and handles its bring-to-front command
- * for links and site controls drawn on the configuration canvas. A helper copies each canvas
+ * for links and site controls drawn on the configuration canvas. While Shift is held, that
+ * command sends the link or site to the back instead. A helper copies each canvas
  * link's stacking order and short-section flag back onto the matching connection in a network. The
  * methods share the canvas children of configurationControl, and each bring-to-front edit sets
  * DialogEdited_Minor. On load, selection mode is switched on before Configuration.Load, and in
@@ -56,6 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns a ZIndex below every other site, link and link point on the canvas. The result is
+        /// never under 1: when there is no room left, all the others are raised by the same amount,
+        /// which keeps their order among themselves.
+        /// </summary>
+        private int makeRoomAtBack(UIElement control)
+        {
+            var sites = configurationControl.canvas.Children.OfType<SiteControl>().Where(s => s != control).ToList();
+            var links = configurationControl.canvas.Children.OfType<NetworkLink>().Where(l => l != control).ToList();
+            var linkPoint1Controls = configurationControl.canvas.Children.OfType<NetworkLinkPoint1>().ToList();
+            var linkPoint2Controls = configurationControl.canvas.Children.OfType<NetworkLinkPoint2>().ToList();
+
+            // Link points are counted too, so they stay above the control and can still be grabbed.
+            // With nothing else on the canvas the lowest value counts as 2, so the result is 1.
+            var lowestZIndex = sites.Select(s => s.ZIndexSiteControl)
+                .Concat(links.Select(l => l.ZIndex))
+                .Concat(linkPoint1Controls.Select(p => Panel.GetZIndex(p)))
+                .Concat(linkPoint2Controls.Select(p => Panel.GetZIndex(p)))
+                .DefaultIfEmpty(2)
+                .Min();
+            if (lowestZIndex > 1) return lowestZIndex - 1;
+
+            // The lowest of the others ends up at 2, which leaves 1 free for the control.
+            var raise = 2 - lowestZIndex;
+            foreach (var site in sites)
+            {
+                site.ZIndexSiteControl += raise;
+                site.ConfigurationSite.ZIndex = site.ZIndexSiteControl;
+                Panel.SetZIndex(site, site.ZIndexSiteControl);
+            }
+            foreach (var link in links)
+            {
+                link.ZIndex += raise;
+                link.ConfigurationLink.ZIndex = link.ZIndex;
+                Panel.SetZIndex(link, link.ZIndex);
+            }
+            foreach (var linkControl in linkPoint1Controls)
+            {
+                var zIndex = Panel.GetZIndex(linkControl) + raise;
+                linkControl.ZIndex = zIndex;
+                Panel.SetZIndex(linkControl, zIndex);
+            }
+            foreach (var linkControl in linkPoint2Controls)
+            {
+                var zIndex = Panel.GetZIndex(linkControl) + raise;
+                linkControl.ZIndex = zIndex;
+                Panel.SetZIndex(linkControl, zIndex);
+            }
+            return 1;
+        }
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // clear WS_MINIMIZEBOX from the window style
@@ -91,13 +143,17 @@
             }
         }
 
-        // Bring to front
+        // Bring to front, or send to back while Shift is held
 
         private void commandBringToFront_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Only Shift on its own sends to back. Any other combination brings to front.
+            var sendToBack = Keyboard.Modifiers == ModifierKeys.Shift;
+
             // The clicked link is left out of the link maximum, so clicking it again does not keep
             // raising its value. For example, if the highest site is 4 and the highest other link
-            // is 6, the link gets 7. An empty list counts as 1, so the result is at least 2.
+            // is 6, bringing the link to front gives it 7. An empty list counts as 1, so the
+            // front value is at least 2.
             if (e.Parameter is NetworkLink link)
             {
                 var sites = configurationControl.canvas.Children.OfType<SiteControl>().ToList();
@@ -107,10 +163,11 @@
                 var maxLinkZIndex = links.Any() ? links.Max(c => c.ZIndex) : 1;
 
                 var maxZIndex = Math.Max(maxSiteControlZIndex, maxLinkZIndex);
-                link.ZIndex = maxZIndex + 1;
+                var zIndex = sendToBack ? makeRoomAtBack(link) : maxZIndex + 1;
+                link.ZIndex = zIndex;
                 // The configuration link gets the same value as the control, so the order is kept
                 // with the configuration and not only in the drawing.
-                link.ConfigurationLink.ZIndex = maxZIndex + 1;
+                link.ConfigurationLink.ZIndex = zIndex;
                 Panel.SetZIndex(link, link.ZIndex);
                 configurationControl.RefreshLinks();
                 DialogEdited_Minor = true;
@@ -126,22 +183,32 @@
             if (e.Parameter is SiteControl site)
             {
                 // Here the site is left out of the site maximum, but every link is counted. For
-                // example, other sites at 3 and links at 5 give the site 6.
+                // example, other sites at 3 and links at 5 give the site 6 at the front.
                 var sites = configurationControl.canvas.Children.OfType<SiteControl>().Where(s => s != site).ToList();
                 var links = configurationControl.canvas.Children.OfType<NetworkLink>().ToList();
-                // Link points whose leg belongs to this site are skipped, so only points anchored
-                // at other sites are raised.
+                // Link points whose leg belongs to this site are skipped, so bringing the site to
+                // front raises only points anchored at other sites.
                 var linkPoint1Controls = configurationControl.canvas.Children.OfType<NetworkLinkPoint1>().Where(p => p.ConfigurationLink.Leg1.Site != site.ConfigurationSite.Site).ToList();
                 var linkPoint2Controls = configurationControl.canvas.Children.OfType<NetworkLinkPoint2>().Where(p => p.ConfigurationLink.Leg2.Site != site.ConfigurationSite.Site).ToList();
 
                 var maxSiteControlZIndex = sites.Any() ? sites.Max(s => s.ZIndexSiteControl) : 1;
                 var maxLinkZIndex = links.Any() ? links.Max(c => c.ZIndex) : 1;
                 var maxZIndex = Math.Max(maxLinkZIndex, maxSiteControlZIndex);
-
-                // send site control to front
-                site.ZIndexSiteControl = maxZIndex + 1;
-                site.ConfigurationSite.ZIndex = maxZIndex + 1;
-                Panel.SetZIndex(site, maxZIndex + 1);
+                var zIndex = sendToBack ? makeRoomAtBack(site) : maxZIndex + 1;
+
+                // send site control to front or back
+                site.ZIndexSiteControl = zIndex;
+                site.ConfigurationSite.ZIndex = zIndex;
+                Panel.SetZIndex(site, zIndex);
+
+                if (sendToBack)
+                {
+                    // All link points already lie above the site, so they are left where they are.
+                    // The links may have been raised to make room and are refreshed.
+                    configurationControl.RefreshLinks();
+                    DialogEdited_Minor = true;
+                    return;
+                }
 
                 // bring anchor controls for other site controls to the same level (so we can grab the link point)
                 foreach (var linkControl in linkPoint1Controls)
